Attachments of any length are accepted today: when a file is added or saved, whatever bytes it holds go straight into its content record. An attachment type should be able to state a maximum size in bytes. Adding or saving data above that maximum should fail with a clear message naming the file, its size and the limit, before either record is stored. Forms should also be able to ask whether a given size is acceptable before reading a file into memory. Types that state no maximum must behave exactly as they do now.

Bytes reach the content record by two routes. AddInTransact hands FileData to createAttachedFileContent, attaches the result to a new context and adds it. Save, when FileData is not null, builds the content object from IdFile, attaches it to the current context and assigns FileData to its Data property. Neither route looks at how long the array is, so the only bound on an attachment is whatever the database or the machine's memory happens to impose.

The class does have a FileSize property, but it is only an abstract nullable int with a getter and setter. It describes a file and restrains nothing. I also do not want to base the rule on it, because how it gets filled and in what unit is up to the subclass. The length of the array that is about to be stored is the one figure that cannot disagree with what is written, so that is what I measure.

The limit belongs to the kind of attachment, so I make it a virtual property, MaxFileSize, next to FileSize. It returns null by default, and null means no limit. An abstract property would fit its neighbours better visually, but it would break every existing subclass until each one supplied an answer. AttachedFileInfo is such a subclass, and it should keep compiling and keep accepting what it accepts today. A constructor parameter would have the same reach into subclasses for no gain.

The comparison sits in one public method, IsFileSizeAllowed, which takes a long rather than the byte array. A form that lets a user pick a file can learn the length from the file system, where it is a long, and ask before reading anything. If the method wanted the array, the form would have to load a huge file just to hear that it is too big. An array length converts to long implicitly, so the storing routes can use the same method and the two answers cannot drift apart.

The refusal itself is a small private method, checkFileSize, which throws when the data is not allowed. For Save I considered returning false, since it already returns a bool, but false would give the user no reason, and AddInTransact is void and has no such channel at all. An exception works for both routes. I use InvalidOperationException because the object holds data its own type forbids; the message gives FileName, the actual length and the limit. The type needs the System namespace, which becomes a using directive.

Where the check stands matters more than what it says. In AddInTransact it has to come before context.Add, because that call stores the content first and the used context is recorded in the caller's list only afterwards. A refusal after that point could leave a content record without an attachment. So the check is the first thing after reading FileData, and a refused file creates nothing and puts no entry into listUsedContext. I read FileData once into a local, so the array that is measured is the very array that is handed to the factory.

Save gets the check as the first statement inside the existing null test, before the content object is created. A refusal therefore leaves nothing half attached to this entity's current context, and the attachment's own fields are not saved either, since the exception leaves the method. That is the outcome I want: writing a new description next to old content while silently dropping the new bytes would be worse than an outright refusal.

Take a type whose MaxFileSize is 1048576 and a file named plan holding 1500000 bytes. Under the present lines Save assigns all 1500000 bytes to the content's Data, and AddInTransact passes them on to be added. Under the new lines both throw with the text: The file "plan" has 1500000 bytes; at most 1048576 bytes can be stored. With exactly 1048576 bytes both go through, because the comparison is less than or equal. With no maximum stated, the 1500000 bytes are stored just as they are today.

Null data needs care. AddInTransact today passes a null FileData to the factory without complaint, and whether that is sensible is for the concrete content class to decide. The size check ignores null, so this case does not change. An empty array has length 0 and passes any limit of zero or more.

One consequence deserves to be said openly. If a type gains a limit after larger files are already stored, loading such a file's data and then saving it is refused, even when only the description has changed, because Save writes whatever FileData is loaded. Saving without the data loaded still works, since the check is inside the null test. I could compare against the stored bytes to excuse unchanged content, but that would probably mean reading the whole content on each save, which is a heavy price for a rare case. A type that needs leniency can also compute MaxFileSize, as it is virtual.

Callers see little else. Ship_File calls AddInTransact on its File with the same ref list, and that signature stays as it is. When a limit is in force the exception passes through that call, so whoever owns the list should roll back the contexts recorded earlier, as it presumably must for any other failure there. That handling still has to be checked before the first type actually states a limit.

Tests should use a small subclass with a limit of, say, 10. Ten bytes are added and saved, eleven are refused by both routes, and after a refused add the list has the same count as before and no content object has been requested from the factory. A second subclass without a limit should accept the eleven bytes. IsFileSizeAllowed should answer true for 10, false for 11, and true for a value beyond the int range when no limit is stated, which also pins the choice of long.

@@ -5,7 +5,10 @@
  * transaction stores the content first and then the attachment, and records both contexts in the
  * caller's list. Saving writes any loaded FileData into the linked content, and the delete check
  * covers both records in one context.
+ * A subclass may state a largest size in bytes through MaxFileSize. Adding and saving refuse
+ * FileData above it before either record is stored; without a stated size any length is accepted.
  */
+using System;
 using System.Collections.Generic;
 using DBServices.EDM;
 using BaseLib;
@@ -20,6 +23,18 @@
         public abstract string Description { get; set; }
 
         public abstract int? FileSize { get; set; }
+
+        /// <summary>
+        /// The largest number of bytes that FileData may have when it is stored, or null when there
+        /// is no limit. Subclasses override it to set a limit for their kind of attachment.
+        /// </summary>
+        /// <remarks>
+        /// The limit is compared with the length of the data itself, not with FileSize.
+        /// </remarks>
+        public virtual int? MaxFileSize
+        {
+            get { return null; }
+        }
 
         public abstract string FileExtension { get; set; }
 
@@ -40,6 +55,18 @@
         public abstract void LoadFileData();
 
         /// <summary>
+        /// Tells whether a file of the given size may be stored as this kind of attachment. It needs
+        /// only the size, so a caller can ask before reading the file into memory.
+        /// </summary>
+        /// <param name="size">Size of the file in bytes.</param>
+        /// <returns>true when there is no limit or the size does not exceed it.</returns>
+        public bool IsFileSizeAllowed(long size)
+        {
+            int? maxSize = this.MaxFileSize;
+            return maxSize == null || size <= maxSize.Value;
+        }
+
+        /// <summary>
         /// Builds a new content object from bytes; AddInTransact uses it to create the content
         /// record.
         /// </summary>
@@ -53,6 +80,21 @@
         protected internal abstract IAttachedFile createAttachedFile();
 
         public abstract IAttachedFile ReloadFile();
+
+        /// <summary>
+        /// Refuses data that is larger than MaxFileSize; AddInTransact and Save call it before they
+        /// touch the content record. Missing data has no size and is let through.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The data is larger than allowed.</exception>
+        private void checkFileSize(byte[] data)
+        {
+            if (data == null || IsFileSizeAllowed(data.Length)) return;
+            throw new InvalidOperationException(string.Format(
+                "The file \"{0}\" has {1} bytes; at most {2} bytes can be stored.",
+                this.FileName,
+                data.Length,
+                this.MaxFileSize));
+        }
 
         #endregion Methods
 
@@ -78,9 +120,15 @@
         /// The content must be added first so that its Id exists to be copied into IdFile before
         /// this entity is added.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// FileData is larger than MaxFileSize. Nothing has been stored for this file then, and
+        /// listUsedContext has no entry from it.
+        /// </exception>
         internal override void AddInTransact(ref List<UsedContext> listUsedContext)
         {
-            IFileContent context = createAttachedFileContent(this.FileData);
+            byte[] data = this.FileData;
+            checkFileSize(data);
+            IFileContent context = createAttachedFileContent(data);
             context.AttachEntityToNewContext();
             context.Add();
             listUsedContext.Add(new UsedContext(context._context, true));
@@ -106,6 +154,9 @@
             // record is left as it is.
             if (this.FileData != null)
             {
+                // Data that is too large is refused before the content joins the context, so
+                // neither the content nor the attachment's own fields are saved.
+                checkFileSize(this.FileData);
                 var fileContent = createAttachedFileContent(this.IdFile);
                 // The content joins this entity's current context before base.Save runs.
                 fileContent.AttachEntityToNewContext(this._currentContext);
